Declarations can only be removed by key or by whole project file. When one project file holds several, or several have no project file, a caller cannot drop one particular declaration and keep the rest. We need to remove exactly the stored instance a caller passes, and to be told whether it was there.

Declarations without a project file must also stay findable under the empty key after any removal, including the two existing kinds. Today that key is left on an old position or disappears, so a lookup can return the wrong declaration or none.

The collection keys each declaration by its project file's full name, or by an empty string when there is no project file. That key is not unique per declaration. Two types declared in one file share a key, and so do all declarations without a file. The array holds every one of them, but the map holds one position per key. Anything that goes through the key can therefore reach only one member of such a group.

Removal has just two granularities today. Remove takes a key, reads one index from the map and drops whatever sits there. RemoveByProjectFile drops everything that belongs to one file. Between them lies the case a code model is likely to meet often, where one type vanishes from a file that still declares others. A caller holding that declaration has no way to say "this one".

Take A and B, both in p.cs, and C in q.cs, at slots 0, 1 and 2. The rewriting loop walks upward and assigns each key in turn, so once it has run, p.cs points at 1. Remove("p.cs") then takes B. If the caller meant A, the wrong declaration is gone. Removing by the project file instead would take both A and B.

The second weakness sits in the same loop. After the shift it gives fresh positions only to items whose ProjectFile is not null, and the comment above it says so openly. The empty key is neither refreshed nor dropped when some other key is removed, so it keeps the position it had before the shift.

With A in a.cs, N without a project file and C in c.cs, the map starts as a.cs at 0, the empty key at 1 and c.cs at 2. Remove("a.cs") leaves N and C in slots 0 and 1 and rewrites c.cs to 1. The empty key still says 1, so a lookup that trusts the map lands on C instead of N. RemoveByProjectFile goes wrong differently: it clears the map first, and its loop skips N, so the empty key is simply missing afterwards.

These two belong together. Removing one of several declarations without a project file is a main use of the new operation, and it would be half finished if the remaining ones could no longer be found. I don't want a correct rewrite for the new path and an incomplete one for the old paths, so all three removals share one RewriteKeys method. It maps an item without a project file to String.Empty and any other item to its interned full name.

For the new operation I choose a separate name, RemoveDeclaration, over another overload of Remove. A literal null passed to Remove compiles today because only the string version accepts it; a second reference-type parameter would make that call ambiguous. The distinct name also makes it plain at the call site that the argument is an instance and not a key. It returns a bool, while Remove(string) stays void.

I match by reference. Project files are compared with Equals elsewhere in this class, but for declarations that is risky: two parts of a partial type may well count as equal, depending on how the implementation defines equality, and those are exactly the items that need telling apart. The price is that a caller passing a freshly obtained wrapper for the same type gets false and nothing changes. The comment at the comparison states that rule.

The array work is already right in Remove: copy the part before the index, copy the part after it one slot lower, swap the array in. I keep that code and let it stand as a private RemoveItemAt, which also lowers the count and reports whether anything was removed. Its guard on a null array and a negative index serves both callers, since a failed search yields a negative index. Remove then only has to drop its key and rewrite the map when the helper says true.

The two callers treat the map differently on purpose. Remove(string) drops the one key it was given and overwrites the rest, as it does now, so any other entry survives. RemoveDeclaration has no key from its caller. The instance's own project file name is only a guess at which entries point to its slot, because an item can probably be put in place under a key that differs from its own file. Clearing the map and rebuilding it from the remaining items avoids leaving such an entry on a shifted slot. RemoveByProjectFile already works that way.

Running the first example through the new code, RemoveDeclaration(A) finds index 0, moves B and C to slots 0 and 1, leaves the last slot null and sets the count to 2. The map is rebuilt with p.cs at 0 and q.cs at 1, and the call returns true. In the second example, Remove("a.cs") now leaves the empty key at 0 and c.cs at 1, so the lookup reaches N.

Some edges need care. A null argument returns false at once, so a null slot can never be mistaken for a match. On an empty or cleared collection the search loop does not run, the index stays at -1 and the result is false. If the same instance is stored twice, only the first occurrence goes. Removing the last item leaves a count of zero and an empty map. When several remaining items share a key, the later one wins, for the empty key as for file names.

Callers will notice one consequence beyond the new method. After a removal, the empty key resolves for as long as any declaration without a project file remains. Calling Remove repeatedly with that key therefore takes such declarations out one by one, as it already does for a shared file name. Assigning by the empty key probably replaces in place in cases where it would have appended before. I see that as the intended meaning of the key. The summary on Remove and the header comment should both describe the shared-key rule.

Tests should pin down both examples: the surviving instances in order, the count, and the index found for each remaining key. I also want a case with two declarations lacking a project file where the second is removed and the empty key then leads to the first, and one where RemoveByProjectFile leaves such a declaration findable. An unknown instance should return false and leave count and lookups alone. What HashIndexDictionary does on a second Add under an existing key still has to be checked, so the tests should assert the mapping only after a removal.

@@ -4,6 +4,8 @@
  * file's full name, or by an empty string when it has no project file. String lookups first go
  * through that map and then into the array. Every removal builds a new array, clears the old one
  * through CleanupItems, and rewrites the map so each remaining key points at its shifted position.
+ * Declarations can share a key, and the map holds one position per key; after a removal that is the
+ * position of the last one. RemoveDeclaration takes out a single instance whatever its key is.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -158,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Remove type declaration from dictionary by its key
+		/// Remove type declaration from dictionary by its key. When several declarations share the
+		/// key, only the one it points at is removed, and the key then points at the last other one.
 		/// </summary>
 		/// <param name="key">Key of type declaration</param>
 		public void Remove(string key)
@@ -169,8 +172,52 @@
 			}
 
 			key = String.Intern(key);
-			int index = this.keys[key];
-
+			if (RemoveItemAt(this.keys[key]))
+			{
+				this.keys.Remove(key);
+				RewriteKeys();
+			}
+		}
+
+		/// <summary>
+		/// Remove one stored type declaration, keeping all others that share its key
+		/// </summary>
+		/// <param name="typeDeclaration">Stored instance to remove</param>
+		/// <returns>True if the instance was found and removed, otherwise false</returns>
+		public bool RemoveDeclaration(ITypeDeclaration typeDeclaration)
+		{
+			if (typeDeclaration == null)
+			{
+				return false;
+			}
+
+			int index = -1;
+			for (int i = 0; i < this.count && index < 0; i++)
+			{
+				// Compared by reference, so that another declaration which merely equals the
+				// given one is never removed in its place.
+				if (ReferenceEquals(this.items[i], typeDeclaration))
+				{
+					index = i;
+				}
+			}
+
+			if (!RemoveItemAt(index))
+			{
+				return false;
+			}
+
+			// The removed slot may be mapped under a key other than the instance's own project
+			// file, so the map is rebuilt from the remaining items.
+			this.keys.Clear();
+			RewriteKeys();
+
+			return true;
+		}
+
+		// Takes one item out of the array and lowers the count. The caller updates the key map.
+		private bool RemoveItemAt(int index)
+		{
 			// Example: with items A, B, C and index 1, A is copied into slot 0 and a one-element
 			// copy puts C into slot 1, leaving the last slot null.
 			if (this.items != null && index >= 0)
@@ -192,32 +239,12 @@
 
 				this.items = newList;
 
-				if (this.keys != null)
-				{
-					this.keys.Remove(key);
-				}
-
-				// After the shift, every later item sits one slot lower, so the map entries of all
-				// remaining items are rewritten from their project file names. Items without a
-				// project file get no fresh entry.
 				this.count--;
 
-				// update the key-index dictionary
-				for (int j = 0; j < this.count; j++)
-				{
-					ITypeDeclaration tp = this.items[j];
-					if (tp != null)
-					{
-						if (tp.ProjectFile != null)
-						{
-							if (tp.ProjectFile.FullName != null)
-							{
-								this.keys[String.Intern(tp.ProjectFile.FullName)] = j;
-							}
-						}
-					}
-				}
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -254,12 +281,26 @@
 			// the map on the first add.
 			this.keys.Clear();
 
-			for (int i = 0; i < this.count ; i++)
+			RewriteKeys();
+		}
+
+		// Points the key of every stored item at its current position. When several items share a
+		// key, the last one wins. Items without a project file use the empty key, as in Add.
+		private void RewriteKeys()
+		{
+			for (int i = 0; i < this.count; i++)
 			{
 				ITypeDeclaration tp = this.items[i];
-				if (tp.ProjectFile != null && tp.ProjectFile.FullName != null)
-				{
-					this.keys[String.Intern(tp.ProjectFile.FullName)] = i;
+				if (tp != null)
+				{
+					if (tp.ProjectFile == null)
+					{
+						this.keys[String.Empty] = i;
+					}
+					else if (tp.ProjectFile.FullName != null)
+					{
+						this.keys[String.Intern(tp.ProjectFile.FullName)] = i;
+					}
 				}
 			}
 		}
